A recover action disappears as soon as the performer's stance is at its cap, and designers cannot change that per action. Some recover actions should remain a legal choice at full stance, for example as a calm way to spend a turn. We want a per-asset setting that keeps the action on offer at the cap. Because the usual recover messages may read wrongly when there is nothing to regain, such an asset should also be able to supply separate messages for that case, falling back to the regular ones. Existing assets must behave exactly as they do now.

Right now IsAvailable combines the base check with a negated call to IsAtCapStance on the performer's stance. The rule is hard-wired: whatever an asset is meant to do, a performer at the cap never gets the action. The serialized fields around the message container hold nothing that influences this, so a designer who wants a recover that stays selectable at full stance has no way to express it short of a new action type.

The need is a choice per asset, so a serialized boolean, offerAtCapStance, fits best. It is false for every asset saved before the field exists, which gives the present rule without touching any data. I considered dropping the cap condition altogether, but that would change every recover action in the game, including ones where hiding the pointless choice is right. A separate subclass would also work, but the AI factory and the command producer hold an ActionTypeRecover, and one boolean is a lighter thing to maintain than a second asset type.

In IsAvailable the option only relaxes the stance half of the condition. The base check still comes first and still has to pass, so an action refused there for any other reason stays refused. With the option on, the stance is not even queried in that method, because the or-expression stops at the boolean. With it off, the expression reduces to the one we have.

Offering the action at the cap opens a second question: what the command says. Today the command always receives messageContainer, whose wording is probably written for a performer who really regains stance. So I add an optional atCapMessageContainer and pick between the two when the command is built. The choice requires both the option and a performer at the cap. If someone builds a command at the cap without asking IsAvailable first, an asset with the option off still hands over the regular messages, as it does now. If the separate container is left unassigned, the regular one is used, so turning the option on alone is enough to get a working action.

Take a performer at the cap whose base check passes. Under the present lines IsAvailable gives true && !true, which is false. With the option on it becomes true && (true || ...), which is true, and the command carries the at-cap messages if they are assigned. With the option off it is true && (false || !true), still false. For a performer below the cap the result is true in both settings, and the command gets messageContainer either way.

There are some limits I accept on purpose. The preview maker reads MessageContainer from the action type, and that stays the regular container; making it depend on the stance would need an aim it does not receive. The messages are chosen when the command is made, not when it runs, so a stance that changes in between is not reflected. That probably does not matter if commands are executed soon after the choice, but it has to be checked. How the recover command behaves when there is no stance to regain also needs a check; I expect the gain to be capped, and I leave the support data as it is.

The AI uses the same action type to build its commands. If its producer consults IsAvailable, which is likely, an AI given an asset with the option on may choose to recover at full stance. That follows from the setting, and a designer who wants it for players only can give the AI a different asset. The fallback relies on the container comparing equal to null when unassigned; if it turns out to be an inline serializable class, Unity fills in an empty instance instead, and the designer has to complete its fields.

A test should pin down four cases for availability: option on and off, each at the cap and below it, with the base check passing, plus one where the base check fails and the option is on. For messages it should verify that the separate container is used only with the option on, at the cap and assigned, and that every other combination yields the regular one. The opening comment states the cap rule as absolute, so I qualify it there and in IsAvailable.

@@ -1,6 +1,8 @@
 /*
  * Describes a recover action whose only extra condition is that the performer's stance is below
- * its cap. It has no CooldownCheck override, so whatever the base class returns applies. Its
+ * its cap, unless the asset is set to be offered at the cap as well. A command made at the cap
+ * can then carry its own messages, while MessageContainer always exposes the regular ones.
+ * It has no CooldownCheck override, so whatever the base class returns applies. Its
  * support data has its own type, exposed through IActionSupportDataRecover, and the same instance
  * reaches both the command and the tooltip composer.
  */
@@ -25,6 +27,13 @@
         [Space(10)]
         [SerializeField] private RecoverMessageContainer messageContainer;
 
+        [Header("At cap stance")]
+        [Tooltip("Offer the action even when the performer's stance is already at its cap.")]
+        [SerializeField] private bool offerAtCapStance;
+        [Tooltip("Messages for a command made at the cap. Used only with the option above; " +
+                 "leave unassigned to use the regular messages.")]
+        [SerializeField] private RecoverMessageContainer atCapMessageContainer;
+
         [Space(10)]
         [SerializeField] private Hotkey recoverHotkey;
         
@@ -37,10 +46,10 @@
 
         public override bool IsAvailable(ActionAim actionAim)
         {
-            // Once the stance reaches its cap the action stops being offered; no target is
-            // checked.
+            // Once the stance reaches its cap the action stops being offered, unless this asset
+            // allows it there; no target is checked.
             return base.IsAvailable(actionAim) 
-                   && !actionAim.Performer.Character.NonAbilityStats.Stance.IsAtCapStance();
+                   && (offerAtCapStance || !IsPerformerAtCapStance(actionAim));
         }
 
         public override IUIWrapper MakeUiWrapper(IWrapperParent parent, ActionButton btnPrefab)
@@ -55,7 +64,23 @@
         {
             // Only the performer is bound; the aim's target is not passed.
             var support = new ActionSupportRecover(actionAim.Performer, supportData);
-            return new ActionCommandRecover(actionRunner, support, messageContainer);
+            return new ActionCommandRecover(actionRunner, support, SelectMessages(actionAim));
+        }
+
+        private RecoverMessageContainer SelectMessages(ActionAim actionAim)
+        {
+            // With the option off the regular messages apply whatever the stance is.
+            if (!offerAtCapStance || !IsPerformerAtCapStance(actionAim))
+            {
+                return messageContainer;
+            }
+
+            return atCapMessageContainer != null ? atCapMessageContainer : messageContainer;
+        }
+
+        private static bool IsPerformerAtCapStance(ActionAim actionAim)
+        {
+            return actionAim.Performer.Character.NonAbilityStats.Stance.IsAtCapStance();
         }
 
         public override IActionTooltipComposer MakeTooltipComposer()
